When the server rejects the projects request with a 401, the user sees a generic "Error loading projects" dialog and an empty list, as if there were no projects. Treat that reply as an expired session: show the login prompt and let the exception reach the caller.

GetProjects already has a branch for a dead session. An InvalidOperationException gets the "Session expired. Please login again." dialog and is rethrown. A 401 reply never gets there, because the only check on the response is IsSuccessful, which treats every failed status alike. The result is an HttpRequestException, which the general handler shows as a loading error and turns into an empty list. So a token that still sits in the local session but is no longer accepted by the server looks like a technical fault, and nothing tells the user that logging in again is the remedy.

I check for Unauthorized before the general failure check and throw an InvalidOperationException, so the existing handler does the logging, the dialog and the rethrow. Showing the dialog right at the response would duplicate that text and still leave open what to return. A new exception type would force callers to learn about it, while this one already leaves the method. I limit the check to 401: a 403 more likely means that the user lacks a right, and logging in again would probably not help.

Take a 401 reply. Under the present lines the message starts with "Projects fetch failed: Unauthorized", the dialog reads "Error loading projects:" followed by that message, and the caller receives an empty list. Under the new lines the dialog reads "Session expired. Please login again." and the caller receives the InvalidOperationException. A 500 reply skips the new check, enters the IsSuccessful branch as before and still ends in an empty list. A timeout carries no 401 status either, so it also stays a loading error.

ProjectViewModel calls GetProjects and will now see an exception where it used to get an empty list. It should already cope with that type, since a missing session raises it too, but that still has to be checked. The comments in both handlers need to mention the 401 case. A test should pin down that 401 throws InvalidOperationException, while 403 and 500 return an empty list.

@@ -63,6 +63,16 @@
 
                 _logger.Info($"Response Status: {response.StatusCode}");
 
+                // A 401 means the server no longer accepts the token. For the user that is the same
+                // as having no session, so it joins the expired-session branch below.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    throw new InvalidOperationException(
+                        $"Projects fetch rejected: {response.StatusCode}\n" +
+                        $"{response.ErrorMessage}\n" +
+                        $"{response.Content}");
+                }
+
                 if (!response.IsSuccessful)
                 {
                     string errorMsg = $"Projects fetch failed: {response.StatusCode}\n" +
@@ -88,8 +98,8 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Any InvalidOperationException raised inside the try takes this branch, not only
-                // one from GetAuth, and it reaches the caller after the dialog.
+                // Meant for a missing session and for a 401 reply, but any InvalidOperationException
+                // raised inside the try takes this branch. It reaches the caller after the dialog.
                 _logger.Error($"Not authenticated: {ex.Message}");
                 MessageBox.Show("Session expired. Please login again.");
                 throw;
@@ -97,8 +107,8 @@
             catch (Exception ex)
             {
                 _logger.Error($"Error fetching projects: {ex.Message}\n{ex.StackTrace}");
-                // An HttpRequestException from a failed status ends up here, so the caller gets an
-                // empty list rather than an exception.
+                // An HttpRequestException from a failed status other than 401 ends up here, so the
+                // caller gets an empty list rather than an exception.
                 MessageBox.Show("Error loading projects:\n" + ex.Message);
                 return new List<Models.Project.Project>();
             }
